The shared sample system can only be built one way: a healthy RAID 1 volume with disks 1 and 2 on ports 1 and 2, and port 3 always empty. A test that needs a rebuilding volume, or a replacement disk sitting on the third port, has to assemble its own SystemData. The port records then easily disagree with where the disks actually are. I want the sample to be buildable with a chosen volume state and a chosen set of disks, with each port shown as populated exactly when a disk sits on it. The default sample must stay exactly as it is today.

Today `Create()` takes no arguments. It hard-codes everything: three ports, one array, one volume in `VolumeState.Normal`, and two disks made by `Disk(1, 1, "SN-A")` and `Disk(2, 2, "SN-B")`. The ports carry literal flags. Ports 1 and 2 are `Populated = true, IsInternal = true`, and port 3 leaves both flags at their defaults. That only stays right because the disk list is fixed too. The `Populated` flags and the `PortId` values on the disks are written down separately and only agree by hand.

The event translator tests already want other shapes of this system. They build snapshots with a volume in `VolumeState.Rebuilding`, and with `Sample.Disk(3, 3, "SN-C")` standing in for a failed member on the port that `Create()` treats as empty. Right now that means keeping a second copy of the controller, array and volume records somewhere else, just to change one state and the disk list. The shared sample cannot express it at all.

So I keep `Create()` with its current signature and behaviour. I add an overload that takes a `VolumeState` and a `params DiskTable[]` of disks. `Create()` becomes a one-line call to that overload, passing `VolumeState.Normal` and the same two `Disk(...)` calls it makes today, in the same order. Everything that calls `Create()` keeps receiving identical data, including the report test's expected lines. The overload builds the controller, array, RAID level and volume records exactly as before. The only differences are that the volume's `State` comes from the argument and the disks come from the array.

The important part is the ports. I could keep the literal `Populated` values and leave callers to adjust the port list after the fact. That would keep the mismatch I want to remove. Instead, each port's `Populated` is computed by a small helper, `HasDiskOn`, which asks whether any of the given disks has that `PortId`. `IsInternal` stays fixed per port: true for ports 1 and 2, left false for port 3. That matches today's output for the default case, and it gives a sensible meaning when a disk lands on port 3: a populated external port. I don't tie `IsInternal` to whether a disk is present, because that would quietly turn port 3 into an internal port once a disk moves onto it. The comment above port 3 currently says it shows as an empty external port. I reword it so it says the port is external and empty unless a disk is placed on it. The file header's "with nothing on port 3" gets the same qualification.

Some examples. Under the current lines, `Create()` gives ports with `Populated` true, true, false and a Normal volume. Under the new lines `Create()` gives exactly that again, because disks 1 and 2 sit on ports 1 and 2 and nothing sits on port 3. `Create(VolumeState.Rebuilding, Disk(3, 3, "SN-C"), Disk(2, 2, "SN-B"))` gives port 1 not populated, ports 2 and 3 populated, port 3 still external, a volume in Rebuilding, and the two disks in the order given. Passing no disks at all gives three empty ports, which is also consistent.

There is one case the derived flags cannot fix. A disk whose `PortId` is not 1, 2 or 3 would point at a port record that does not exist, and a report or translator test would fail somewhere far from the cause. I name the number of ports once as a constant beside `English`. Before building anything, the overload throws `ArgumentOutOfRangeException` for such a disk, with a message naming the disk id and its port. `Disk(uint id, uint portId, ...)` takes the port as a uint, so the check is simply below 1 or above the count. I am not adding separate handling for a null array. `params` callers only produce one by passing null explicitly, and the loop would fail on it immediately anyway.

The disks are added to `data.Disks` as the same instances the caller passed, not copies. That matters for the translator tests: they hold a `failed` disk and reuse it across two snapshots, and they may compare against it. The `Disk` helper's promise still holds unchanged. Every disk it makes belongs to array 1 on controller 1, so the overload needs no array or controller logic of its own. The volume comment about mirroring two disks is still true of the array and volume sizes, which I leave alone.

Nothing else in the file needs to change. `KeepingCultures` is unrelated. `English` and `Disk` keep their names and signatures, so every existing use still compiles and gets the same values. The new overload is `internal`, like the rest of the class, and the helper is `private`.

A test should pin down three things. First, `Create()` still reports ports 1 and 2 populated and port 3 empty. Second, the overload with a disk on port 3 marks that port populated while leaving it external. Third, a disk on port 4 raises the out-of-range exception rather than producing a dangling port id.

@@ -2,6 +2,8 @@
  * Builds a fixed SystemData for the report and snapshot tests, and gives tests a way to change
  * thread cultures without leaking them. The records point at one another through ids: controller
  * 1, array 1, RAID level 1, volume 1, and disks 1 and 2 on ports 1 and 2, with nothing on port 3.
+ * Tests may also build the same system with another volume state and other disks; the ports are
+ * then marked populated from where those disks sit.
  */
 using System;
 using System.Globalization;
@@ -22,15 +24,38 @@
         /// </summary>
         internal static readonly CultureInfo English = new CultureInfo("en-US");
 
+        /// <summary>
+        /// The sample has ports 1 to 3; every disk must sit on one of them.
+        /// </summary>
+        private const uint PortCount = 3;
+
         internal static SystemData Create()
         {
+            return Create(VolumeState.Normal, Disk(1, 1, "SN-A"), Disk(2, 2, "SN-B"));
+        }
+
+        /// <summary>
+        /// Builds the same system with the volume in the given state and the given disks in place
+        /// of the two default members. A port counts as populated only when one of the disks sits
+        /// on it, so a disk placed on port 3 fills the otherwise empty external port.
+        /// </summary>
+        internal static SystemData Create(VolumeState volumeState, params DiskTable[] disks)
+        {
+            foreach (DiskTable disk in disks)
+            {
+                if (disk.PortId < 1 || disk.PortId > PortCount)
+                {
+                    throw new ArgumentOutOfRangeException("disks", "Disk " + disk.Id + " is on port " + disk.PortId + ", but the sample only has ports 1 to " + PortCount + ".");
+                }
+            }
+
             SystemData data = new SystemData();
             data.Controllers.Add(new ControllerTable { Id = 1, ControllerName = "Ctrl", RaidSupport = true, OromVersion = "1.2", DriverVersion = "3.4", MiddlewareVersion = "5.6" });
-            data.Ports.Add(new PortTable { Id = 1, PortName = "0", Populated = true, IsInternal = true });
-            data.Ports.Add(new PortTable { Id = 2, PortName = "1", Populated = true, IsInternal = true });
-            // Port 3 leaves Populated and IsInternal false, so the report shows it as an empty
-            // external port.
-            data.Ports.Add(new PortTable { Id = 3, PortName = "2" });
+            data.Ports.Add(new PortTable { Id = 1, PortName = "0", Populated = HasDiskOn(disks, 1), IsInternal = true });
+            data.Ports.Add(new PortTable { Id = 2, PortName = "1", Populated = HasDiskOn(disks, 2), IsInternal = true });
+            // Port 3 leaves IsInternal false, so the report shows it as an external port, empty
+            // unless a disk is placed on it.
+            data.Ports.Add(new PortTable { Id = 3, PortName = "2", Populated = HasDiskOn(disks, 3) });
             data.RaidLevels.Add(new RaidLevelTable { Id = 1, ControllerId = 1, RaidLevel = RaidType.Raid1 });
             // The array has no free space. The report test expects its 476940 to print as 466 GB.
             data.Arrays.Add(new ArrayTable(1) { ControllerId = 1, ArrayName = "Array_0000", TotalSize = 476940, FreeSize = 0 });
@@ -38,12 +63,14 @@
             // test expects its 238470 to print as 233 GB.
             data.Volumes.Add(new VolumeTable
             {
-                Id = 1, ArrayId = 1, RaidLevelId = 1, VolumeName = "Volume_0000", State = VolumeState.Normal,
+                Id = 1, ArrayId = 1, RaidLevelId = 1, VolumeName = "Volume_0000", State = volumeState,
                 TotalSize = 238470, StripSize = StripSize.Size64KB, SystemVolume = true, Initialized = true,
                 PhysicalSectorSize = 512, LogicalSectorSize = 512, CacheState = VolumeCacheState.Disabled,
             });
-            data.Disks.Add(Disk(1, 1, "SN-A"));
-            data.Disks.Add(Disk(2, 2, "SN-B"));
+            foreach (DiskTable disk in disks)
+            {
+                data.Disks.Add(disk);
+            }
             return data;
         }
 
@@ -82,5 +109,21 @@
                 WriteCacheEnabled = true, NcqSupport = true, CurrentSpeed = 3, PhysSectorSize = 512, LogSectorSize = 512,
             };
         }
+
+        /// <summary>
+        /// Whether any of the disks sits on the given port.
+        /// </summary>
+        private static bool HasDiskOn(DiskTable[] disks, uint portId)
+        {
+            foreach (DiskTable disk in disks)
+            {
+                if (disk.PortId == portId)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
